A status proc on an attack that fires several bullets per shot only affects the first bullet. Spread, circle, spiral, spray, shotgun and multi-bullet aimed shots hand the status to bullet one, and the rest of that shot's bullets fly without it. The summary says due statuses ride on the bullets of the shot, so every bullet should carry them, each with its own copy. The proc should still count as used once per shot, and the bullet-replacement proc already works that way. As it stands, wide patterns get much less out of status procs than they should.

`_fireBulletAngle` builds each `BulletInfo` with `_procStatuses()` evaluated inline, so it runs once per bullet. The first bullet of a shot finds the due status proc, calls `consumeProc()`, and gets a copy of the status. Every later bullet in the same loop asks again. The proc has just been consumed, and `onShot()` only runs after `_executeShot` returns, so `doProc` is probably false by then. Those bullets get null statuses. The damage of a shot therefore depends on bullet order, which the summary of `_procStatuses` does not intend.

The bullet-replacement proc does not have this problem. `_executeShot` calls `_procBulletProp()` once, before the pattern switch, and passes the same `tProp` to every bullet. Status procs should follow that rule: decide once per shot and apply to the whole shot.

The obvious fix would copy what `_procBulletProp` does: compute the statuses once at the top of `_executeShot` and pass them down. That does not work cleanly. `_fireBulletAngle` is protected and subclasses call it with a fixed argument list. `CompAttackRevive` passes eight arguments from its own `_executeShot` override, so adding a parameter would force every override to fetch and thread statuses by hand. The decision belongs in `_shoot` instead. It is the one path every shot takes, from both `update` and `fire()`, and it wraps whichever `_executeShot` runs, including overrides. `_shoot` will take the due statuses into a private field before `_executeShot`, and clear it right after. `_fireBulletAngle` keeps its signature and reads from that field.

Sharing is the second concern. The old code put `tProc.status.copy()` into the list, so each bullet that got a status had its own instance. Statuses probably hold per-target state such as timers, so a single copy shared by three bullets would be wrong. `_procStatuses` will therefore collect the procs' status references without copying and return the list, or null when nothing is due. A small helper will make fresh copies from that list for each bullet, and will return null when the field is null, just as the old code returned null for an empty list.

Here is a COMP_ATTACK_SPREAD shot with `tCount` 3 and one status proc due. Today bullet one gets an array of one status copy and bullets two and three get null. After the change, `_shoot` takes the list once and consumes the proc once, and each of the three bullets gets its own one-element array of fresh copies. With no proc due, the list is null and every bullet gets null, the same as today. With a single-bullet aimed shot, the result matches today: one consume and one copy.

Order stays the same where it matters. Consumption still happens before `onShot()` is called on the procs, so the proc's counting between shots does not shift. The only difference is that consumption now comes before the bullet proc is picked inside `_executeShot`, not during the first bullet. The two kinds of proc are checked separately through `hasBulletReplacement` and `hasStatus`, so that reorder should not matter.

There are edge cases to accept. An override of `_executeShot` that fires no bullets, such as the test probe that only records frames, will now consume a due status proc anyway, because the decision happens in `_shoot`. I think that is right, since the proc's shot counter advances for that shot as well. A subclass calling `_fireBulletAngle` outside `_shoot` would now get no statuses; I expect none does, but that still has to be checked. The laser branch of `update` never reaches `_shoot`, so it is untouched. The field is cleared after every shot, so no status leaks into a later shot.

A test should use a spread or circle component with several bullets per shot and a status proc that is due on the first shot. It should check that every bullet's `BulletInfo` carries a status, that the instances are distinct, and that the proc is consumed once. A second shot before the proc is due again should carry no statuses on any bullet.

@@ -43,6 +43,7 @@
 	private float	_shotTimer;
 	private int		_shotsInVolley;
 	private float	_spiralAngle;
+	private List<StatusBase>	_shotStatuses;
 
 	public CompAttackBase( TileEntity pOwner, ModsAttackInfo pMods, BulletProp pBulletProp, float pCustomTimeBetweenShots, float pCustomTimeBetweenVolleys, int pCustomBulletsPerShot, int pCustomShotsPerVolley, int pWeight, float pTimerOff, float pTimerOn, bool pTimerDefaultOn, int pId, LaserProp pLaserProp, int pTargetIndex, float pDamageMod, float pCustomBulletSize, int pPenetrate, bool pRegenMana )
 	{
@@ -203,7 +204,10 @@
 
 	private void _shoot( float dt )
 	{
+		// Status procs are decided once per shot, like the bullet proc, so every bullet carries them.
+		_shotStatuses = _procStatuses();
 		_executeShot( dt );
+		_shotStatuses = null;
 
 		foreach( ProcBase tProc in _procs )
 			tProc.onShot();
@@ -305,8 +309,8 @@
 		return _bulletProp;
 	}
 
-	/// <summary>Statuses of due status procs ride on the bullets of this shot.</summary>
-	private StatusBase[] _procStatuses()
+	/// <summary>Due status procs are taken once per shot; their statuses then ride on every bullet of it.</summary>
+	private List<StatusBase> _procStatuses()
 	{
 		List<StatusBase> tList = null;
 		foreach( ProcBase tProc in _procs )
@@ -315,10 +319,20 @@
 			{
 				tProc.consumeProc();
 				if( tList == null ) tList = new List<StatusBase>();
-				tList.Add( tProc.status.copy() );
+				tList.Add( tProc.status );
 			}
 		}
-		return tList == null ? null : tList.ToArray();
+		return tList;
+	}
+
+	/// <summary>Each bullet gets copies of its own, so bullets of a shot never share a status.</summary>
+	private StatusBase[] _copyShotStatuses()
+	{
+		if( _shotStatuses == null ) return null;
+		StatusBase[] tStatuses = new StatusBase[ _shotStatuses.Count ];
+		for( int i = 0; i < tStatuses.Length; ++i )
+			tStatuses[ i ] = _shotStatuses[ i ].copy();
+		return tStatuses;
 	}
 
 	/// <summary>
@@ -327,7 +341,7 @@
 	/// </summary>
 	protected void _fireBulletAngle( BulletProp pProp, float pAngle, float pRelativeOriginX, float pRelativeOriginY, TARGET_TYPE pTargets, float pDamageMod = 1, float pOverrideDamage = -1, float pScale = 1 )
 	{
-		BulletInfo tInfo = new BulletInfo( _owner, pAngle, _owner.pos.x + pRelativeOriginX, _owner.pos.y, pRelativeOriginY, pTargets, pDamageMod * _damageMod * _mods.damagePerBullet, pOverrideDamage, _target, null, _procStatuses(), pScale * _customBulletSize * _mods.bulletSize, _penetrate, _regenMana );
+		BulletInfo tInfo = new BulletInfo( _owner, pAngle, _owner.pos.x + pRelativeOriginX, _owner.pos.y, pRelativeOriginY, pTargets, pDamageMod * _damageMod * _mods.damagePerBullet, pOverrideDamage, _target, null, _copyShotStatuses(), pScale * _customBulletSize * _mods.bulletSize, _penetrate, _regenMana );
 		_owner._fireBulletManual( pProp, tInfo );
 	}
 
